An endpoint's settings object accepts any values and cannot say whether they can actually be opened. It happily holds a port outside the TCP range, no address at all, or a used endpoint with every security mode switched off. Nothing flags two used endpoints that would listen on the same address and port. Today these mistakes only show up when the server tries to start. The settings should be able to list, in readable text, what is wrong with one endpoint and which endpoints of a list collide. That way the configurator and the configuration manager can stop bad settings early.

The class is a plain bag of ten auto-properties plus equality. `Port` is an `int` with a public setter, `IPAddress` is a nullable reference, and the three security flags `EnableNoSecurity`, `EnableSignOnly` and `EnableSignAndEncrypt` are independent booleans. Nothing ties them together. The class never checks what ends up in them, so an instance with `Port` at 70000, or a used endpoint with all three security flags false, looks as respectable as any other.

I know the configuration manager fills `Port` from a stored key/value pair through `Convert.ToInt32`, and the security flags and `IsUsed` through `Convert.ToBoolean`. Whatever number sits in the saved configuration therefore lands in the object unchecked. I also know the configurator window already has its own ad-hoc rule. It counts endpoints whose `EnableNoSecurity` is false and compares that count with the list size. So knowledge about what makes an endpoint sane is leaking into callers, one rule at a time. The cause is simple: the type that owns these values has no notion of their validity.

The fix is for the settings to describe their own problems. I want an instance method that returns a `List<string>` of plain-text problems, with an empty list meaning usable. A small `IsValid` wraps it for callers that only need a yes or no. Returning messages rather than throwing suits a configuration GUI, which wants to show every problem at once, not stop at the first. It also leaves the setters untouched. Changing the setters to throw would break the configuration manager's load path on a single bad stored value, and would change what callers get today.

The per-endpoint rules stay close to what the properties themselves mean. A null `IPAddress` is reported as "No IP address is set." The broadcast address is refused, since nothing can listen on it. `Port` must lie between two public constants, `MinPort` of 1 and `MaxPort` of 65535. Zero is excluded because it asks the operating system for an arbitrary port, which no client could be told about. When `IsUsed` is true, at least one of the three security modes must be on. `EnableXmlEncoding` is an encoding choice, not a security mode, so it does not count toward that rule. An unused endpoint is allowed to have all modes off, because it is never opened.

The second gap only shows across several endpoints. Each one can be individually fine while two used ones claim the same port on the same address. I add `ConflictsWith` for a pair and a static `ValidateEndPoints` over an `IList<UAEndPointSettings>`. The list method runs `Validate` on every used entry and prefixes each message with a short description of the endpoint: the interface name, or the adapter id when the name is null, then the address and port. It then checks every later used entry against the current one, so each colliding pair is reported once rather than twice. Entries that are null or not used are skipped entirely, in line with the rule that unused endpoints are never opened.

For the conflict test, the obvious shortcut the file offers is the existing `Equals`, but it is the wrong tool. It compares all ten properties including `Status` and the flags, and it returns false when either address is null. Two endpoints with different security modes on the same address and port still collide on the socket. So `ConflictsWith` compares only `Port`, `AddressFamily` and the address. The address comparison goes through `IPAddress.Equals` rather than the text form, because there is no need to format anything here.

The subtle case is the unspecified address. An endpoint on 0.0.0.0 listens on every IPv4 address of the machine, so it collides with an endpoint on 192.168.1.10 at the same port, even though the addresses differ. The same holds for `IPv6Any` within IPv6. A private helper treats either of those as overlapping any address of the same family. Addresses of different families are never counted as conflicting. That keeps the rule predictable and avoids guessing how the server binds dual-mode sockets.

Inside this class the name `IPAddress` is both the property and the type. Expressions like `IPAddress.Broadcast` and `IPAddress.Any` resolve to the static members of the type, and `IPAddress.Equals(other.IPAddress)` with one argument resolves to the instance method on the property. I rely on that rule rather than renaming the property, which other code depends on. `AddressFamily` values are only compared, never named as a type, so no sockets import is needed. The only new import is `System.Collections.Generic` for the lists.

Take a used endpoint with address 10.0.0.5, `Port` 70000 and all three security flags false. Today it is simply accepted; nothing anywhere in the class objects. With the new lines, `Validate` returns two entries: "Port 70000 is outside the range 1 to 65535." and "At least one security mode must be enabled." `IsValid` returns false. If the same object has `IsUsed` false, only the port message remains, and `ValidateEndPoints` ignores it altogether.

Now take two used endpoints, "eth0" on 0.0.0.0 and "eth1" on 192.168.1.10, both on port 4840 with `EnableNoSecurity` true. Each passes `Validate` on its own, and today nothing notices the clash. `ValidateEndPoints` returns one message naming "eth0 (0.0.0.0, port 4840)" and "eth1 (192.168.1.10, port 4840)" as using the same address and port. If the second endpoint moves to port 4841, the list comes back empty.

Null handling needs care because the existing equality already trips over it. `ConflictsWith` returns false when either address is null, since the missing address is already reported by `Validate`, and a second message about it would be noise. The description helper builds its text by concatenation, so a null name or address becomes empty text rather than an exception. That mirrors how `GetHashCode` already copes with a null `IPAddress`. A null list given to `ValidateEndPoints` yields an empty list.

Nothing existing changes behaviour. The constructors, the ten properties, `==`, `!=`, both `Equals` overloads and `GetHashCode` stay exactly as they are, and every current caller still compiles and gets the same results. The new members are methods and constants rather than properties, so anything that serialises the public properties of this type keeps seeing the same ten values. The header comment and the `Port` and `IsUsed` documentation are extended to say what the new checks require.

Tests should pin down several cases. Ports 0 and 65536 must be rejected while 1 and 65535 pass. A used endpoint with only `EnableXmlEncoding` on must still fail the security rule, and the same endpoint unused must pass it. A null address must give exactly one problem from `Validate`. The 0.0.0.0 versus specific-address case at the same port must conflict. An IPv4 any address and an IPv6 address on the same port must not. Two unused endpoints on the same address and port must produce no message. Three endpoints sharing one port must give three pair messages, not six.

@@ -2,13 +2,25 @@
  * Holds the settings of one UA endpoint as mutable properties, with a copy constructor and
  * value-based equality over all ten properties. Two separately built instances with the same
  * values compare equal with == and Equals and get the same hash code.
+ * Validate lists in plain text what would keep one endpoint from being opened, and
+ * ValidateEndPoints also reports used endpoints of one list that would listen on the same
+ * address and port.
  */
+using System.Collections.Generic;
 using System.Net;
 
 namespace NorsaVex.OPCServer.OPCServerConfiguration
 {
     public class UAEndPointSettings 
     {
+        #region constants
+        /// <summary>
+        /// Lowest and highest port an endpoint may listen on. Zero is excluded because it lets the
+        /// system pick an arbitrary port that no client could be told about.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        #endregion constants
         #region constructors
         /// <summary>
         /// Copies each property one by one, so the IPAddress object is shared with the source
@@ -40,16 +52,79 @@
         public string AdapterId { get; set; }
         public string InterfaceName { get; set; }
         public IPAddress IPAddress { get; set; }
+        /// <summary>
+        /// Only values from MinPort to MaxPort pass Validate; the setter itself accepts any value.
+        /// </summary>
         public int Port { get; set; }
         public bool EnableNoSecurity { get; set; }
         public bool EnableSignOnly { get; set; }
         public bool EnableSignAndEncrypt { get; set; }
         public bool EnableXmlEncoding { get; set; }
+        /// <summary>
+        /// A used endpoint needs at least one of the three security modes and takes part in the
+        /// conflict check of ValidateEndPoints; an endpoint that is not used is skipped there.
+        /// </summary>
         public bool IsUsed { get; set; }
         public string Status { get; set; }
 
         #endregion
 
+        #region validating
+        /// <summary>
+        /// Lists in plain text every problem that would keep this endpoint from being opened. An
+        /// empty list means the settings are usable. XML encoding is not a security mode and does
+        /// not count toward the security rule.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IPAddress == null)
+            {
+                problems.Add("No IP address is set.");
+            }
+            else if (IPAddress.Equals(IPAddress.Broadcast))
+            {
+                problems.Add("The broadcast address " + IPAddress + " cannot be used.");
+            }
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add("Port " + Port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+            }
+            if (IsUsed && !EnableNoSecurity && !EnableSignOnly && !EnableSignAndEncrypt)
+            {
+                problems.Add("At least one security mode must be enabled.");
+            }
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// True when both endpoints would listen on the same port of the same address. An
+        /// unspecified address listens on every address of its family and so overlaps any of them.
+        /// A missing address never conflicts; Validate reports it instead.
+        /// </summary>
+        public bool ConflictsWith(UAEndPointSettings other)
+        {
+            if ((object)other == null || IPAddress == null || other.IPAddress == null)
+            {
+                return false;
+            }
+            if (Port != other.Port || IPAddress.AddressFamily != other.IPAddress.AddressFamily)
+            {
+                return false;
+            }
+            return IPAddress.Equals(other.IPAddress) || IsUnspecified(IPAddress) || IsUnspecified(other.IPAddress);
+        }
+
+        private static bool IsUnspecified(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+        #endregion validating
         #region comparing
         public static bool operator ==(UAEndPointSettings s1, UAEndPointSettings s2)
         {
@@ -131,5 +206,45 @@
             return (AdapterId + "|" + InterfaceName + "|" + IPAddress + "|" + Port + "|" + EnableNoSecurity + "|" + EnableSignOnly + "|" + EnableSignAndEncrypt + "|" + EnableXmlEncoding + "|" + IsUsed + "|" + Status).GetHashCode();
         }
         #endregion comparing
+        #region validating lists
+        /// <summary>
+        /// Validates every used endpoint of the list and reports each pair of used endpoints that
+        /// would listen on the same address and port once. Null and unused entries are skipped.
+        /// </summary>
+        public static List<string> ValidateEndPoints(IList<UAEndPointSettings> endPoints)
+        {
+            List<string> problems = new List<string>();
+            if (endPoints == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                UAEndPointSettings endPoint = endPoints[i];
+                if ((object)endPoint == null || !endPoint.IsUsed)
+                {
+                    continue;
+                }
+                foreach (string problem in endPoint.Validate())
+                {
+                    problems.Add(Describe(endPoint) + ": " + problem);
+                }
+                for (int j = i + 1; j < endPoints.Count; j++)
+                {
+                    UAEndPointSettings other = endPoints[j];
+                    if ((object)other != null && other.IsUsed && endPoint.ConflictsWith(other))
+                    {
+                        problems.Add(Describe(endPoint) + " and " + Describe(other) + " use the same address and port.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static string Describe(UAEndPointSettings endPoint)
+        {
+            return (endPoint.InterfaceName ?? endPoint.AdapterId) + " (" + endPoint.IPAddress + ", port " + endPoint.Port + ")";
+        }
+        #endregion validating lists
     }
 }
